When something on the UI thread keeps throwing, for example a handler that fails on every dispatcher pass, the client's unexpected-error handler stacks one error box on top of another. Each box runs its own nested message loop, so every repeat deepens the call stack and leaves the user closing a pile of identical dialogs. The handler also rebuilds the same message and code text on every call. Each such exception should still be logged with its code and kept from ending the process. Only one error box should be open at a time, and the text should be built once per run.

In OnStartup, once the single-instance mutex has been won, a lambda is attached to DispatcherUnhandledException. On every call it writes a Failed step to the log with ErrorCodes.Display(ClientError.Unexpected) as the code. It then builds the message from texts.Message(ClientError.Unexpected), a newline and texts.ErrorCodeLabel(ErrorCodes.Display(ClientError.Unexpected)), shows it in a modal MessageBox, and marks the exception handled. That is fine for a one-off failure. It is the wrong shape for the case this handler exists for, which is the UI thread throwing again and again.

MessageBox.Show pumps a nested message loop while the box is open. If the fault that raised the first exception fires again on a later dispatcher pass, that nested loop dispatches it, the exception reaches the same handler, and a second box opens on top of the first. The stack now holds two handler frames and two message loops. Each further repeat adds another pair. So the cost of one recurring fault grows with every repeat, both in stack depth and in the number of windows. On every call the handler also composes the same strings again and calls ErrorCodes.Display twice, even though nothing in the result can change during the run.

Take a fault that throws three times in quick succession while the first box is up. Today that gives three log entries, three stacked boxes, three nested loops and six calls to ErrorCodes.Display. With the intended handler it gives three log entries, one box, no nested boxes, and a single call to ErrorCodes.Display made once before the handler is attached. A single isolated exception gives the same result as today: one log entry, one box with the same text, title, button and icon, and the exception marked handled.

The text is easiest to hoist as locals in OnStartup, right before the handler is attached. I compute the display code once, build the message from it with the same pieces in the same order, and read texts.WindowTitle once. The lambda captures those locals. I keep them as var locals on purpose, so I don't have to commit to the type that ErrorCodes.Display returns. I also don't need to store the Texts instance or the strings in fields. Reading WindowTitle once is safe as long as Texts does not change after construction. It is built from a fixed culture choice here, so that is probably the case, but it is worth checking against the Texts code.

For the stacking I considered two options. One is to detach the handler while a box is open. That would leave any exception raised in the nested loop unhandled, which would end the process, and that is exactly what the handler is meant to prevent. The other, which I am taking, is a private bool field that is true while the box is open. When the flag is set, the handler skips the box and falls through to marking the exception handled. A field fits better than a captured local because it sits next to the other per-run state of App. Thread safety is not an issue: this event is raised only on the dispatcher thread, and re-entrance here comes only from the nested loop on that same thread. So a plain bool is enough and no interlocked operations are needed.

The flag is reset in a finally block. If MessageBox.Show itself throws, the next exception can still show its box instead of being silenced for the rest of the run. Once the user closes the box, the flag is cleared, and a later, separate failure gets its own dialog again. Only exceptions that arrive while a box is open are reduced to log entries. The log write stays first and runs for every exception, with the same step and code. It still tolerates _services being null when the exception comes before Create has finished. args.Handled is still set on every path on which MessageBox.Show does not throw, as the last statement, so the process keeps running just as it does today.

Two comments have to follow the change. The header at the top of the file says UI-thread exceptions are logged and shown with a code. That stays true, but it should say that exceptions arriving while one such message is open are only logged. The comment inside the handler about _services being null and the one about Handled still hold. I add one comment to explain why the box is guarded and one to explain why the text is built up front. The second-instance branch is not on any repeated path and stays as it is. OnExit is not involved either.

A test should raise one dispatcher exception and, while the box is open, post a second exception onto the dispatcher. It should then check that the log got two Failed entries with the unexpected code, that only one box was shown, and that both exceptions were marked handled. A second case should close the box and then raise a fresh exception, checking that a new box appears, which proves the flag is cleared. A third case should make the box fail and check that the next exception still shows one.

Nothing outside this file depends on how the handler is built. The subscription is still made from OnStartup at the same point, after the mutex check and before AppServices.Create. The text passed to the box is the same concatenation as before, so users see the same message and code.

@@ -2,7 +2,8 @@
  * Starts the client as one machine-wide instance. The language comes from the current UI culture,
  * and a named mutex turns away any later copy. Only the first copy creates the services, recovers
  * an interrupted run and shows the window. UI-thread exceptions are logged and shown with a code
- * rather than ending the process, and on exit the mutex is released.
+ * rather than ending the process; while one such message is open, further ones are only logged.
+ * On exit the mutex is released.
  */
 using System.Threading;
 using System.Windows;
@@ -19,6 +20,9 @@
     private const string MutexName = "Global\\JalteVel.IxbeVio.Client";
     private Mutex? _singleInstance;
     private AppServices? _services;
+    // True while the unexpected-error box is open, so that exceptions raised from its nested
+    // message loop do not open another box on top of it.
+    private bool _showingUnexpected;
 
     protected override void OnStartup(StartupEventArgs e)
     {
@@ -46,14 +50,32 @@
             return;
         }
 
+        // The code and message for an unexpected error stay the same for the whole run, so they are
+        // composed once here rather than again for every exception the dispatcher reports.
+        var unexpectedCode = ErrorCodes.Display(ClientError.Unexpected);
+        var unexpectedText = texts.Message(ClientError.Unexpected) + System.Environment.NewLine +
+            texts.ErrorCodeLabel(unexpectedCode);
+        var windowTitle = texts.WindowTitle;
+
         DispatcherUnhandledException += (_, args) =>
         {
             // _services can still be null here if the exception comes before Create has finished.
-            _services?.Log.Write(JoinStep.Failed, errorCode: ErrorCodes.Display(ClientError.Unexpected));
-            MessageBox.Show(
-                texts.Message(ClientError.Unexpected) + System.Environment.NewLine +
-                texts.ErrorCodeLabel(ErrorCodes.Display(ClientError.Unexpected)),
-                texts.WindowTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+            _services?.Log.Write(JoinStep.Failed, errorCode: unexpectedCode);
+            // MessageBox.Show pumps a nested message loop, so an exception that recurs on every
+            // dispatcher pass would otherwise open a new box on top of the open one each time and
+            // deepen the stack with every repeat. While a box is open, further ones are only logged.
+            if (!_showingUnexpected)
+            {
+                _showingUnexpected = true;
+                try
+                {
+                    MessageBox.Show(unexpectedText, windowTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+                finally
+                {
+                    _showingUnexpected = false;
+                }
+            }
             // Marking the exception handled keeps the process running after the message.
             args.Handled = true;
         };
